Reading the firmware version fails with unhelpful exceptions whenever the stored version string is not in the expected shape. If Detect never ran, the failure is a null reference. After Clear, it is a bare "input string was not in a correct format". A string without a minor part such as "v1" gives an index out of range. None of these say which string was being read or which part of it was bad. Every malformed or missing version should fail the same way, with a message that names the string and the part that could not be read. Valid versions must keep parsing exactly as today.

GetFirmwareVersion splits FirmwareVersion on '.' and '-', strips 'v' from the first piece, and runs Int32.Parse on it and on the second piece. If there is a third piece, it strips 'r' and 'c' from it and parses that too. It checks nothing first. As a result, every kind of bad input produces a different low-level exception, and none of them mentions the firmware string. A null FirmwareVersion, the state before Detect or Clear has run, throws NullReferenceException from Split. The empty string left by Clear throws FormatException from Int32.Parse with the framework's generic text. A string with no separator indexes parts[1] and throws IndexOutOfRangeException. A very long number throws OverflowException. IsLegacyFirmware and the main window call this directly, so whatever surfaces there is hard to trace back to the device reply.

I want one exception type for all of these. FormatException is the natural choice because it is already what the most common case, the cleared string, produces today. So anyone already catching it keeps working and now catches the other cases too. The message should quote FirmwareVersion. Where a specific part fails, it should also name which part (major, minor or patch) and the text that was left after the 'v' or 'r'/'c' stripping, because that stripped text is what actually failed to parse.

I will add two checks up front and route the three numeric conversions through one small private helper. The first check is String.IsNullOrWhiteSpace on FirmwareVersion, which covers both "never read" and "cleared". Its message says no version has been read and that Detect has to run first. The second check is parts.Length below 2, which means there is no minor part. The helper uses Int32.TryParse, which has the same default number style as Int32.Parse, so it accepts exactly the strings the current code accepts. On failure it throws FormatException with the field name and the offending text. I prefer a helper to three inline TryParse blocks because the three messages would otherwise be near-duplicates. I keep it private because the task is about error reporting, not about a new parsing entry point. I declare the out variable separately rather than inline, to stay with language features the file already relies on.

I considered catching the exceptions from Int32.Parse and wrapping them. But that would still let the IndexOutOfRange and null cases slip through unless I caught broadly, and catching broadly would also swallow unrelated faults. Checking up front is more precise.

A few edge cases need care. A whitespace-only string used to give FormatException from Int32.Parse and still does, just with a clearer text. Overflow used to be OverflowException and becomes FormatException. That is a type change a caller could notice, so I will mention it in the doc comment. A value like "v1.-2" splits into an empty minor piece and is reported as an unreadable minor part "". Nothing in the valid path changes. The same pieces are parsed with the same replacements, patch still defaults to 0 when there is no third piece, and the Version is built the same way.

To give concrete values: with FirmwareVersion = "v1", the current lines throw IndexOutOfRangeException at parts[1]. The new lines throw FormatException: Firmware version "v1" has no minor part; expected a form such as "v1.2" or "v1.2.3". With "v1.x", the current lines throw a generic FormatException. The new lines say the string "v1.x" has an unreadable minor part "x". With "v1.3.0-rc2", both versions return 1.3.0.

The comments need updating. The GetFirmwareVersion doc currently says the empty value makes Int32.Parse throw, which will no longer describe the mechanism. The IsLegacyFirmware doc should say it passes the FormatException on. The file header should mention the error behaviour. Detect's doc should note that it stores the version text unchecked, so parse problems only show up when GetFirmwareVersion is called.

Tests should pin down that null, "", "v1" and "v1.x" each throw FormatException and that the message contains the original string. They should also confirm that the existing parse results and the IsLegacyFirmware outcome for a detected "v1.2-rc2" are unchanged.

@@ -3,6 +3,8 @@
  * basic identification objects from the vendor name onward. It stores the vendor, product code and
  * software version strings and raises DeviceIdentificationChanged for each. GetFirmwareVersion
  * turns the stored version string into a Version, which IsLegacyFirmware compares with 1.2.2.
+ * A missing or malformed version string is reported as a FormatException that quotes the string
+ * and names the part that could not be read.
  */
 using Modbus;
 
@@ -40,7 +42,8 @@
         }
         /// <summary>
         /// Versions up to and including 1.2.2 count as legacy. For example, "v1.2" parses to 1.2.0,
-        /// which is below 1.2.2, so the result is true.
+        /// which is below 1.2.2, so the result is true. Throws the FormatException raised by
+        /// GetFirmwareVersion when no usable version string is stored.
         /// </summary>
         public bool IsLegacyFirmware()
         {
@@ -52,25 +55,38 @@
         }
         /// <summary>
         /// Splits on '.' and '-', strips 'v' from the major part and 'r' and 'c' from the third
-        /// part. For example, "v1.3.0-rc2" gives 1.3.0, and "v1.2-rc3" gives 1.2.3. FirmwareVersion
-        /// must hold a parsable string, because the empty value left by Clear makes Int32.Parse
-        /// throw.
+        /// part. For example, "v1.3.0-rc2" gives 1.3.0, and "v1.2-rc3" gives 1.2.3. Throws a
+        /// FormatException when FirmwareVersion is null or blank (never detected, or after Clear),
+        /// has no minor part, or has a part that is not a number or does not fit in an Int32.
         /// </summary>
         public Version GetFirmwareVersion()
         {
+            if (String.IsNullOrWhiteSpace(FirmwareVersion))
+                throw new FormatException("No firmware version has been read from the device; run Detect before asking for the version.");
             var parts = FirmwareVersion.Split('.', '-');
-            int major = Int32.Parse(parts[0].Replace("v", ""));
-            int minor = Int32.Parse(parts[1]);
+            if (parts.Length < 2)
+                throw new FormatException($"Firmware version \"{FirmwareVersion}\" has no minor part; expected a form such as \"v1.2\" or \"v1.2.3\".");
+            int major = ParseVersionPart(parts[0].Replace("v", ""), "major");
+            int minor = ParseVersionPart(parts[1], "minor");
             int patch = 0;
             if (parts.Length > 2)
             {
-                patch = Int32.Parse(parts[2].Replace("r", "").Replace("c", ""));
+                patch = ParseVersionPart(parts[2].Replace("r", "").Replace("c", ""), "patch");
             }
             return new Version(major, minor, patch);
         }
+
+        private int ParseVersionPart(string text, string name)
+        {
+            int value;
+            if (!Int32.TryParse(text, out value))
+                throw new FormatException($"Firmware version \"{FirmwareVersion}\" has an unreadable {name} part \"{text}\".");
+            return value;
+        }
         /// <summary>
         /// Returns true whenever any object comes back, even if none is one of the three handled
-        /// ids. Unmatched ids are ignored.
+        /// ids. Unmatched ids are ignored. The software version text is stored as received; a
+        /// malformed value is only reported when GetFirmwareVersion reads it.
         /// </summary>
         public bool Detect()
         {
